Empresa copies each stored-procedure result into the typed DSEmpresa and DSEmpresaGeneral sets by column name. Every typed column must come back from uSp_FindEmpresa or uSp_BuscaEmpresa, or the copy fails and the caller gets no rows at all. This happens whenever a procedure returns fewer columns than the typed set declares. Callers need a way to tolerate this: rows should still come back, and the missing columns should keep their default value. The current strict behaviour must stay the default. The option should be a public `IgnorarColumnasFaltantes` setting on Empresa.

Today both SelectBrowse and SelectGeneral hand their DataSet to a copy helper, GetDSFT or GetDSFTGeneral. The helper walks ds.Tables[0].Rows and, for each row, creates a new row in the typed table. For every column of the typed table it assigns `dataRow[column.ColumnName] = row[column.ColumnName]`. The source side of that assignment is a string indexer on the procedure's row. If the procedure did not return a column with that name, the indexer throws an ArgumentException. The doc comment on GetDSFT already says so. The exception escapes the loop, so nothing is returned, not even the rows and columns that did match.

That strictness is a reasonable default, because it catches a typed set and a procedure that have drifted apart. It is also all-or-nothing. The typed set may declare a column that a given procedure does not return, for example because the procedure is older or because a column was added to the typed set first. In that case a caller with no use for that column still cannot read any result. Nothing in the class lets a caller choose otherwise.

I want an opt-in switch on the Empresa instance, IgnorarColumnasFaltantes. When it is set, a typed column that the source row's table does not contain is skipped. The new row then keeps whatever NewRow gave it for that column, normally its DefaultValue or DBNull. When it is not set, the copy behaves exactly as today and throws on the first missing column. The switch defaults to false, so every existing caller keeps its current results and exceptions.

I considered two alternatives. One is an extra optional parameter on SelectBrowse and SelectGeneral. That would change the signatures of public methods that other code probably calls, and the setting would have to be passed through to the internal helpers. The other is a new pair of Select methods, which would duplicate the procedure calls. The class already carries per-instance state, the connection or transaction chosen in the constructor. A property that lives next to that state and is read by the copy helpers fits the class better and touches no existing signature.

The two helpers repeat the same inner loop, one for DSEmpresa and one for DSEmpresaGeneral. Rather than add the same condition to both, I move the per-row copy into one private method, CopiarFila(origen, destino). It reads the typed columns from destino.Table.Columns, which is the typed table because the destination row comes from NewRow on it. It checks membership with origen.Table.Columns.Contains. Both GetDSFT and GetDSFTGeneral then call it inside their outer loops. The outer loops, the NewRow call and the Rows.Add call stay as they are, so row order and count are unchanged.

Contains on a DataColumnCollection matches names case-insensitively, and so does the string indexer it guards. So a column the indexer would have found is never skipped by mistake. With the switch on, the only columns skipped are those the indexer would have rejected. Columns the procedure returns but the typed set does not declare were never copied and still are not.

One edge case: some typed columns may disallow nulls and have no default. If such a column is skipped, Rows.Add will throw a NoNullAllowedException instead of the old ArgumentException. Whether that can happen depends on how DSEmpresa and DSEmpresaGeneral are defined, which I would still have to check. I leave it as is rather than invent values, and I note it in the property's comment. The switch only covers columns that may stay empty. The DataSet-level problems stay as today: a result with no table still fails on ds.Tables[0].

For an example, suppose uSp_FindEmpresa returns two rows and omits one column that DSEmpresa declares. Under the present lines, SelectBrowse throws an ArgumentException on the first row and the caller gets nothing. Under the new lines with IgnorarColumnasFaltantes left false, the result is the same exception. With it set to true, SelectBrowse returns a DSEmpresa with two rows: every shared column is filled and the missing one holds its default. If the procedure returns every declared column, both settings give the same two rows.

Some comments become false and need mending. The GetDSFT comment says every column must exist or the indexer throws, which is now true only when the switch is off. The GetDSFTGeneral comment should point to the shared helper. The class summary mentions only the connection and transaction, so it should also mention the new setting.

Tests should fix the behaviour with a hand-built DataSet passed to GetDSFT and GetDSFTGeneral, since both are internal. With the switch off, a source table missing one typed column must still throw ArgumentException. With it on, the same table must yield the same number of rows, with shared values copied and the missing column at its default. A full source table must give identical results either way.

@@ -8,12 +8,14 @@
 
     /// <summary>
     /// Holds either a connection or a transaction, depending on the constructor used. The unused
-    /// one stays null, and both are always passed to UtilsDB.
+    /// one stays null, and both are always passed to UtilsDB. IgnorarColumnasFaltantes decides
+    /// whether the typed copy tolerates columns the procedure does not return.
     /// </summary>
     public class Empresa
     {
         private SqlConnection _connection = null;
         private SqlTransaction _transaction = null;
+        private bool _ignorarColumnasFaltantes = false;
 
         public Empresa(SqlConnection connection)
         {
@@ -23,6 +25,23 @@
         public Empresa(SqlTransaction transaction)
         {
             this._transaction = transaction;
+        }
+
+        /// <summary>
+        /// When true, typed columns missing from the procedure result are skipped and keep their
+        /// default value; a non-nullable column without default still fails when the row is added.
+        /// When false (the default), a missing column throws as before.
+        /// </summary>
+        public bool IgnorarColumnasFaltantes
+        {
+            get
+            {
+                return this._ignorarColumnasFaltantes;
+            }
+            set
+            {
+                this._ignorarColumnasFaltantes = value;
+            }
         }
 
         public DSEmpresa SelectBrowse(string idEmpresa, int Mes)
@@ -68,7 +87,7 @@
 
         /// <summary>
         /// Copies by the typed table's column names. Each DSEmpresa column must exist in the
-        /// result, or the indexer throws.
+        /// result, or the indexer throws, unless IgnorarColumnasFaltantes is set.
         /// </summary>
         internal DSEmpresa GetDSFT(DataSet ds)
         {
@@ -76,10 +95,7 @@
             foreach (DataRow row in ds.Tables[0].Rows)
             {
                 DataRow dataRow = dsEmpresa.Tables[0].NewRow();
-                foreach (DataColumn column in dsEmpresa.Tables[0].Columns)
-                {
-                    dataRow[column.ColumnName] = row[column.ColumnName];
-                }
+                this.CopiarFila(row, dataRow);
                 dsEmpresa.Tables[0].Rows.Add(dataRow);
             }
             return dsEmpresa;
@@ -102,7 +118,7 @@
         }
 
         /// <summary>
-        /// Uses the same column-name copy as GetDSFT, here into DSEmpresaGeneral.
+        /// Uses the same column-name copy as GetDSFT (CopiarFila), here into DSEmpresaGeneral.
         /// </summary>
         internal DSEmpresaGeneral GetDSFTGeneral(DataSet ds)
         {
@@ -110,13 +126,28 @@
             foreach (DataRow row in ds.Tables[0].Rows)
             {
                 DataRow dataRow = dsGeneral.Tables[0].NewRow();
-                foreach (DataColumn column in dsGeneral.Tables[0].Columns)
-                {
-                    dataRow[column.ColumnName] = row[column.ColumnName];
-                }
+                this.CopiarFila(row, dataRow);
                 dsGeneral.Tables[0].Rows.Add(dataRow);
             }
             return dsGeneral;
         }
+
+        /// <summary>
+        /// Copies each column of the typed destination row from the source row by name. A column
+        /// missing from the source throws, unless IgnorarColumnasFaltantes is set, in which case
+        /// the destination keeps its default value for that column.
+        /// </summary>
+        private void CopiarFila(DataRow origen, DataRow destino)
+        {
+            DataColumnCollection columnasOrigen = origen.Table.Columns;
+            foreach (DataColumn column in destino.Table.Columns)
+            {
+                if (this._ignorarColumnasFaltantes && !columnasOrigen.Contains(column.ColumnName))
+                {
+                    continue;
+                }
+                destino[column.ColumnName] = origen[column.ColumnName];
+            }
+        }
     }
 }
